The tests for a partial update that the user backs out of prove too little. The cancelled form is judged by an element count, which misses elements deleted and replaced, and Esc at the pick prompt checks only the result. Both should show the model is left as it was.

PartialUpdateCancelledChangesNothing records how many non-type elements the document holds, cancels the form, and compares the count afterwards. A count only notices a net gain or loss. A partial update is about making things again, so the fault most worth catching here is one where some elements are deleted and the same number made, and that is exactly what the count misses. PartialUpdateWithNoAssemblyPickedFails is weaker still: it expects Result.Failed after Esc and says nothing about the document, so a command that touched the model before failing would pass.

Suppose a document has elements 10, 20 and 500, and a cancelled run deletes 500 and makes 901. The present assertion compares 3 with 3 and passes. Comparing sorted ids sets 10, 20, 500 against 10, 20, 901 and fails at the third entry. When nothing happens, both lists are the same and the test passes as before. A plain addition or deletion, which the count does catch, still fails because the lists differ in length, so the check loses nothing.

DimensionIds already uses sorted ids to tell kept dimensions from remade ones, so I follow the same idea for the whole document in a small ElementIds helper that both tests call. Keeping the count and adding DimensionIds for one view would be narrower, since it would miss tags, notes or views made again. Sorting matters because I don't want the comparison to rest on the collector's order. Element types stay out, as they do in the present count.

Ids say nothing of an element altered in place. The cancelled test covers part of that by checking that the assembly's stored Updated is still 1 June 2025, and I give the Esc test the same check on the main assembly. It opens the sample the same way and makes no edits of its own, so that starting date should probably hold there too. The expected results, Cancelled and Failed, stay as they are.

@@ -79,6 +79,13 @@
         /// </summary>
         private static List<long> DimensionIds(View view) => Ui.Dimensions(view).Select(x => x.Id.Value).OrderBy(x => x).ToList();
 
+        /// <summary>
+        /// Sorted ids of every element that is not a type. Unlike a count, they also differ when an
+        /// element is deleted and another is made in its place.
+        /// </summary>
+        private static List<long> ElementIds(Document document) =>
+            new FilteredElementCollector(document).WhereElementIsNotElementType().Select(x => x.Id.Value).OrderBy(x => x).ToList();
+
         [Fact]
         public void CreateMakesTheAssemblyItsViewsTheirDimensionsTheSheetAndTheGravityPoint()
         {
@@ -306,12 +313,12 @@
         {
             Document document = Open(out UIApplication uiApp);
             uiApp.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { new ElementId(Ui.MainAssembly) });
-            // The element count before and after is the test's measure of "nothing changed".
-            int elements = new FilteredElementCollector(document).WhereElementIsNotElementType().Count();
+            // The same element ids before and after mean nothing was added, deleted or made again.
+            var elements = ElementIds(document);
 
             Answer(() => Assert.Equal(Result.Cancelled, new Commands.cPartialUpdateAssembly().Start(uiApp, null, false)), On<AssemblyPartialUpdateForm>(form => form.buttonCancel.PerformClick()));
 
-            Assert.Equal(elements, new FilteredElementCollector(document).WhereElementIsNotElementType().Count());
+            Assert.Equal(elements, ElementIds(document));
             // The assembly's stored update time is untouched when the form is cancelled.
             Assert.Equal(new DateTime(2025, 6, 1), Ui.Info(document.Assembly(Ui.MainAssembly)).Updated);
         }
@@ -323,8 +330,13 @@
             // Pressing Esc at the pick prompt makes the partial update return Failed; Disassemble
             // returns Cancelled in the same case.
             uiApp.ActiveUIDocument.Selection.QueuePick("Esc");
+            var elements = ElementIds(document);
 
             Assert.Equal(Result.Failed, new Commands.cPartialUpdateAssembly().Start(uiApp, null, false));
+
+            // The failed command leaves the elements and the main assembly's update time alone.
+            Assert.Equal(elements, ElementIds(document));
+            Assert.Equal(new DateTime(2025, 6, 1), Ui.Info(document.Assembly(Ui.MainAssembly)).Updated);
         }
 
         [Fact]
